The Flame Headroid fight never really escalates. The boss repeats one fixed loop from full health to defeat, and at half health the only difference is that the blaze throws more balls, which a player may not see until the loop comes round to it. Give the boss a proper second phase from half health down, starting as soon as its current move is over. It should chase faster and gain a floor attack that runs toward the player, with a harmless warning before it burns. It keeps the flame wheel and the bigger blaze. Above half health, the fight must stay as it is.

The present fight is a single cycle keyed on PatternID: the sequence documented on NextPattern runs from the wait at 0 to the blaze at 8, and the fallback goes back to 0. Health appears in that method in exactly one expression, the ball count handed to Pattern_BlazeFlame, which is 4 while health is above 10 and 8 otherwise. Everything else in the loop is the same at 20 health and at 1.

That makes the low-health change easy to miss. If the boss drops to 10 while pattern 1 is running, the next thing it does is wait for 0.2 seconds as ID 2, then jump, wait, jump and so on, and only after pattern 7 does the larger blaze appear. A player who deals damage quickly may well finish the fight without meeting it.

I want the threshold to select a different loop rather than tune one argument. The check belongs at the top of NextPattern, because that is the point where one move has ended and the next has not begun. Switching inside DoDamage would be more immediate, but it would mean cutting off a jump in mid-air or an animation whose callback has not fired, and I would then have to clean up after the interrupted pattern.

The switch is latched in a field. With health at 10 and pattern 1 just finished, the present code returns Pattern_Wait with ID 2, while the new code sets enraged and returns the floor attack with ID 10. With health at 11 and pattern 7 just finished, both return a blaze with ID 8 and a count of 4. Since the first loop can no longer be reached at 10 or less, its conditional count collapses to a plain 4, and the 8 moves into the second loop.

The second loop uses IDs 10 to 17 so that it cannot be confused with the first. It runs the floor attack, a fast jump with the wheel, another fast jump and the large blaze, with the same 0.2 second waits between them. I keep those waits on purpose: the phase should be harder through movement and area control, not by taking away the moments when the player can hit back. Any unlisted ID falls through to the floor attack, which mirrors how the first loop falls back to its own start.

For the faster chase, Pattern_Jump only needs its horizontal speed to vary. Today it assigns -50 or 50 depending on which side the player's hit box lies. A trailing optional argument that defaults to 50 leaves every existing construction with the same drift, and the second loop passes 90. I leave the upward velocity of -340 alone, so the timing of the arc, which the player has learned by then, still holds and only the ground covered changes. The argument is an int because the property already accepts integer literals, and I would rather not assume more about its type.

The floor attack could have been a new projectile class, but BlazeWall already is a flame that rises from the floor, burns and retracts. A row of short ones advancing toward the player reuses its art, its contact damage and its self-deletion. What it lacks is a configurable height and any delay before it becomes dangerous. Without a delay, a flame rising under the player's feet would be unfair, because no falling ball announces it.

So the constructor gains two optional arguments, a flame count defaulting to 4 and a warning time defaulting to 0. Walls made by blaze balls pass neither, so they start growing on their first Update just as they do now. The hit box arithmetic replaces the literal 4 with the count. At full extension, a count of 4 still gives a box 52 px long, from y -37 to 15. A count of 2 gives 26 px, from y -11 to 15, which should be a comfortable hop, though I would confirm that against the player's real jump height.

The constructor's initial box deserves care. It is 8 by 14 and sits above the floor, and the comment there says the first Update replaces it. A flame that is only warning must not carry that box, since it would hurt at full damage for the whole delay. I pull the box calculation into its own method and call it from the constructor when there is a warning. At step 0, an upward flame gets a zero-height box at y 15. The pillar is placed 14 px above the floor, so that box lies 1 px below floor level, under the feet of anyone standing there.

During the warning, the wall lets the base Update run, so the sprite keeps animating, counts the time down and returns before step can move. The count-down ends with the same fire2 sound the balls use, so ignition is audible. Drawing at step 0 stacks all copies on the base, which gives a single small flame. I make that flicker by skipping alternate twentieths of a second, so a harmless flame does not look like a burning one.

The new pattern fixes its side, its start point and the floor height in Initialize, so it commits to a direction while the blaze animation plays and the player can react by jumping over to the other side. When the animation ends, it raises up to five pillars, 24 px apart and 0.15 seconds between each. With the boss centred at x 200 and the player to its left, they stand at 176, 152, 128, 104 and 80.

Rooms have walls and perhaps gaps, so each pillar is checked before it is placed. A solid point 8 px above the floor means the row has reached a wall, and no solid point 4 px below it means there is nothing to stand on. Either one ends the row and the pattern. If the boss is pressed against a wall on the player's side, no pillar appears and the pattern still finishes, which matters because a pattern that never sets IsFinished would probably freeze the fight. I am relying on SolidCollision taking a point and reporting map solids, and it is worth checking that arena floors count as such.

Callers are unaffected. The boss room intro creates the boss from a position and false, and the boss intro screen uses a position and true, and neither argument changes meaning. The comments that describe one loop, four flame copies and damage for the whole lifetime of a wall stop being accurate, so they are rewritten along with the behaviour.

A test should pin the boundary first: finishing any pattern at 11 health follows the first loop, and finishing it at 10 gives the floor attack and stays in IDs 10 to 17 afterwards. It should check that a jump built without a drift moves at 50 either way, that a wall built with two arguments reaches 52 px, and that a warned wall keeps a zero-height box until its delay runs out. Last, a row facing a nearby wall should stop early and still finish.

@@ -2,7 +2,9 @@
  * Runs a boss fight as a fixed loop of attack patterns: a wait, four jumps toward the player
  * separated by short waits (the third also drops a rolling flame wheel), then a blaze attack that
  * throws fire balls. NextPattern picks each pattern from the PatternID of the one that just
- * finished, and pattern 8 wraps back to ID 0. Balls that touch a floor or wall turn into flame
+ * finished, and pattern 8 wraps back to ID 0. Once health is down to half, the next pattern change
+ * switches for good to a second loop (IDs 10 to 17) with faster jumps, a bigger blaze and a row of
+ * flame pillars that runs along the floor. Balls that touch a floor or wall turn into flame
  * walls that grow and then shrink; a wheel that expires bursts into three more balls. Player hits
  * are filtered per weapon ID, and after each hit the remaining health is copied to the map
  * screen's boss bar.
@@ -34,6 +36,21 @@
         /// fields assigned in CreateSprites.
         /// </summary>
         private Sprite sprBlazeFlame;
+
+        /// <summary>
+        /// At this health or below, the boss leaves its first pattern loop for the second one.
+        /// </summary>
+        private const int enragedHealth = 10;
+
+        /// <summary>
+        /// Horizontal jump speed in px/s during the second loop.
+        /// </summary>
+        private const int enragedDrift = 90;
+
+        /// <summary>
+        /// Set once when the second loop starts and never cleared.
+        /// </summary>
+        private bool enraged;
 
         public FlameHeadroid(Vector2 position, bool bossIntroScreen)
             : base(position, bossIntroScreen)
@@ -235,10 +252,23 @@
 
         /// <summary>
         /// Fixed sequence by ID: 0 wait, 1 jump, 2 wait, 3 jump, 4 wait, 5 jump with a flame wheel,
-        /// 6 wait, 7 jump, 8 blaze.
+        /// 6 wait, 7 jump, 8 blaze. At half health the sequence is left for the one in
+        /// NextEnragedPattern, whichever pattern has just finished.
         /// </summary>
         protected override Pattern NextPattern(Pattern finishedPattern)
         {
+            // The phase only changes between two patterns, so a jump or an animation that is under
+            // way is never cut off.
+            if (!enraged && health <= enragedHealth)
+            {
+                enraged = true;
+                return new Pattern_FlameTrail(this, 10);
+            }
+            if (enraged)
+            {
+                return NextEnragedPattern(finishedPattern);
+            }
+
             if (finishedPattern.PatternID == 0)
             {
                 return new Pattern_Jump(this, 1, false);
@@ -269,13 +299,40 @@
             }
             if (finishedPattern.PatternID == 7)
             {
-                // A health of 11 or more passes 4, which spawns one pair of balls. A health of 10
-                // or less passes 8, which spawns three pairs.
-                return new Pattern_BlazeFlame(this, 8, health > 10 ? 4 : 8);
+                // Passing 4 spawns one pair of balls. The second loop passes 8 for three pairs.
+                return new Pattern_BlazeFlame(this, 8, 4);
             }
 
             // Reached after pattern 8, or after any unlisted ID, and restarts the cycle at ID 0.
             return new Pattern_Wait(this, 0, 0.2f);
+        }
+
+        /// <summary>
+        /// Second loop by ID: 10 flame trail, 11 wait, 12 fast jump with a flame wheel, 13 wait,
+        /// 14 fast jump, 15 wait, 16 blaze with three pairs of balls, 17 wait.
+        /// </summary>
+        private Pattern NextEnragedPattern(Pattern finishedPattern)
+        {
+            switch (finishedPattern.PatternID)
+            {
+                case 10:
+                    return new Pattern_Wait(this, 11, 0.2f);
+                case 11:
+                    return new Pattern_Jump(this, 12, true, enragedDrift);
+                case 12:
+                    return new Pattern_Wait(this, 13, 0.2f);
+                case 13:
+                    return new Pattern_Jump(this, 14, false, enragedDrift);
+                case 14:
+                    return new Pattern_Wait(this, 15, 0.2f);
+                case 15:
+                    return new Pattern_BlazeFlame(this, 16, 8);
+                case 16:
+                    return new Pattern_Wait(this, 17, 0.2f);
+                // Reached after pattern 17, or after any unlisted ID, and restarts the second loop.
+                default:
+                    return new Pattern_FlameTrail(this, 10);
+            }
         }
 
         protected override void GetDestroyed()
@@ -325,11 +382,16 @@
         {
             private bool flameWheel;
             private float timeStep;
-
-            public Pattern_Jump(BossBase bossObject, int id, bool flameWheel)
+            /// <summary>
+            /// Horizontal speed in px/s, without a sign. Initialize picks the side.
+            /// </summary>
+            private int driftSpeed;
+
+            public Pattern_Jump(BossBase bossObject, int id, bool flameWheel, int driftSpeed = 50)
                 : base(bossObject)
             {
                 this.flameWheel = flameWheel;
+                this.driftSpeed = driftSpeed;
                 this.PatternID = id;
             }
 
@@ -340,15 +402,15 @@
                 // A negative Y velocity sends the boss upward, and gravity brings it back down to
                 // land.
                 bossObject.MovementY = -340;
-                // Compares the left edges of the two hit boxes and drifts 50 px/s toward the
+                // Compares the left edges of the two hit boxes and drifts at driftSpeed toward the
                 // player's side.
                 if (player.MovedHitBox.X < bossObject.MovedHitBox.X)
                 {
-                    bossObject.MovementX = -50;
+                    bossObject.MovementX = -driftSpeed;
                 }
                 else
                 {
-                    bossObject.MovementX = 50;
+                    bossObject.MovementX = driftSpeed;
                 }
             }
 
@@ -423,6 +485,99 @@
                 }
                 (bossObject as FlameHeadroid).SetSprite(SpriteIndex.Stand);
                 IsFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the blaze animation and then raises a row of short flame pillars, one after
+        /// another, along the floor toward the player. The row ends after the last pillar, at a
+        /// wall or where the floor stops, and the pattern ends with it.
+        /// </summary>
+        public class Pattern_FlameTrail : Pattern
+        {
+            private const int maxPillars = 5;
+            private const int pillarSpacing = 24;
+            private const int pillarFlames = 2;
+            private const float pillarInterval = 0.15f;
+            private const float pillarWarning = 0.3f;
+
+            /// <summary>
+            /// True from the end of the animation until the row is complete.
+            /// </summary>
+            private bool spawning;
+            private int pillarsRaised;
+            private float timeStep;
+            private int startX;
+            private int floorY;
+            /// <summary>
+            /// -1 when the row runs left and 1 when it runs right.
+            /// </summary>
+            private int side;
+
+            public Pattern_FlameTrail(BossBase bossObject, int id)
+                : base(bossObject)
+            {
+                this.PatternID = id;
+            }
+
+            public override void Initialize()
+            {
+                var player = GameManager.Instance.CurrentMapScreen.GetPlayer();
+                // The side is fixed before the animation starts, so a player who jumps across the
+                // boss in time escapes the whole row.
+                bossObject.LookAtPlayer();
+                startX = bossObject.MovedHitBox.Center.X;
+                floorY = bossObject.MovedHitBox.Bottom;
+                side = player.MovedHitBox.Center.X < startX ? -1 : 1;
+                (bossObject as FlameHeadroid).SetSprite(SpriteIndex.BlazeFlame, AnimDone);
+                AudioPlayer.PlaySound("fire1");
+            }
+
+            private void AnimDone()
+            {
+                (bossObject as FlameHeadroid).SetSprite(SpriteIndex.Stand);
+                spawning = true;
+            }
+
+            public override void Update(float deltaTime)
+            {
+                base.Update(deltaTime);
+
+                if (!spawning) return;
+
+                // Starts at 0, so the first pillar appears on the first Update after the animation.
+                timeStep -= deltaTime;
+                if (timeStep > 0) return;
+
+                timeStep = pillarInterval;
+                if (pillarsRaised >= maxPillars || !RaisePillar())
+                {
+                    spawning = false;
+                    IsFinished = true;
+                }
+            }
+
+            /// <summary>
+            /// Places the next pillar of the row. A false return means there is no room for it.
+            /// </summary>
+            private bool RaisePillar()
+            {
+                var screen = GameManager.Instance.CurrentMapScreen;
+                int pillarX = startX + side * pillarSpacing * (pillarsRaised + 1);
+                // Solid ground just above the floor line is a wall. Nothing solid just below it is
+                // a gap.
+                if (screen.SolidCollision(new Vector2(pillarX, floorY - 8))
+                    || !screen.SolidCollision(new Vector2(pillarX, floorY + 4)))
+                {
+                    return false;
+                }
+
+                // Half the 16 px frame to the left centres the flame on pillarX. The 14 px above
+                // the floor match the walls that blaze balls leave behind.
+                var pillar = new BlazeWall(new Vector2(pillarX - 8, floorY - 14), BlazeWall.Direction.Up, pillarFlames, pillarWarning);
+                screen.GameObjectManager.AddGameObject(pillar);
+                pillarsRaised++;
+                return true;
             }
         }
 
@@ -486,7 +641,8 @@
 
         /// <summary>
         /// Flame column that grows out from its anchor and then shrinks back, dealing contact
-        /// damage the whole time, and deletes itself when fully retracted.
+        /// damage the whole time, and deletes itself when fully retracted. With a warning time it
+        /// first flickers at its base for that long without hurting anyone on the floor.
         /// </summary>
         public class BlazeWall : EnemyBase
         {
@@ -503,21 +659,37 @@
             /// to extend fully and another 0.625 s to retract.
             /// </summary>
             private float step;
-            private const int flames = 4;
+            /// <summary>
+            /// Number of flame copies in the column. Each adds 13 px to its full length.
+            /// </summary>
+            private int flames;
+            /// <summary>
+            /// Seconds left before the flame starts to grow.
+            /// </summary>
+            private float warningTime;
             private const float speed = 1.6f;
             /// <summary>
             /// True while the flame is extending and false while it is retracting.
             /// </summary>
             private bool direction = true;
 
-            public BlazeWall(Vector2 position, Direction flameDirection)
+            public BlazeWall(Vector2 position, Direction flameDirection, int flames = 4, float warningTime = 0)
                 : base(position)
             {
                 this.flameDirection = flameDirection;
+                this.flames = flames;
+                this.warningTime = warningTime;
                 damage = 3;
                 invulnerable = true;
                 // Placeholder only: the first Update replaces it with a box sized from step.
                 hitBox = new Rectangle(4, 2, 8, 14);
+                if (warningTime > 0)
+                {
+                    // Update leaves the box alone during the warning, so the placeholder would
+                    // hurt the player. At step 0 the box of an upward flame has no height and lies
+                    // below the floor line.
+                    UpdateHitBox();
+                }
                 sprite = new Sprite("Sprites\\flame_headroid", 16, 16);
                 sprite.AddFrame(new Point(128, 0), 0.1f);
                 sprite.AddFrame(new Point(144, 0), 0.1f);
@@ -526,12 +698,15 @@
             }
 
             /// <summary>
-            /// Draws four copies spaced step x 13 px apart along the flame's axis. At step 0 they
-            /// all overlap, and at step 1 they sit 0, 13, 26 and 39 px from the base. Side flames
-            /// are rotated a quarter turn toward their direction.
+            /// Draws the flame copies spaced step x 13 px apart along the flame's axis. At step 0
+            /// they all overlap, and at step 1 four copies sit 0, 13, 26 and 39 px from the base.
+            /// Side flames are rotated a quarter turn toward their direction.
             /// </summary>
             public override void Draw(SpriteBatch spriteBatch)
             {
+                // Skipping every other twentieth of a second makes the warning flicker.
+                if (warningTime > 0 && (int)(warningTime * 20) % 2 == 0) return;
+
                 if (sprite != null)
                 {
                     if (flameDirection == Direction.Up)
@@ -561,6 +736,16 @@
             public override void Update(float deltaTime)
             {
                 base.Update(deltaTime);
+
+                if (warningTime > 0)
+                {
+                    warningTime -= deltaTime;
+                    if (warningTime <= 0)
+                    {
+                        AudioPlayer.PlaySoundWhenNotPlaying("fire2");
+                    }
+                    return;
+                }
 
                 if (direction)
                 {
@@ -585,23 +770,33 @@
                     }
                 }
 
-                // The box length is 4 x step x 13, which is 52 px at full extension. For Up, the
-                // box bottom stays at y=15 while its top moves up, so at step 1 it spans y -37 to
-                // 15.
+                UpdateHitBox();
+            }
+
+            /// <summary>
+            /// Sizes the hit box from step. Its length is flames x step x 13, which is 52 px for
+            /// four flames at full extension.
+            /// </summary>
+            private void UpdateHitBox()
+            {
+                float length = flames * step * 13;
+
+                // For Up, the box bottom stays at y=15 while its top moves up, so four flames at
+                // step 1 span y -37 to 15.
                 if (flameDirection == Direction.Up)
                 {
-                    hitBox = new Rectangle(5, (int)(15 - (4 * step * 13)), 8, (int)(4 * step * 13));
+                    hitBox = new Rectangle(5, (int)(15 - length), 8, (int)length);
                 }
                 else if (flameDirection == Direction.Left)
                 {
-                    // For Left, the box grows leftward from x=2, reaching x=-50 with width 52 at
+                    // For Left, the box grows leftward from x=2, reaching x=-50 with four flames at
                     // full extension. For Right, it grows rightward from x=0. The int casts
                     // truncate toward zero.
-                    hitBox = new Rectangle((int)(2 - (4 * step * 13)), 3, (int)(4 * step * 13), 8);
+                    hitBox = new Rectangle((int)(2 - length), 3, (int)length, 8);
                 }
                 else if (flameDirection == Direction.Right)
                 {
-                    hitBox = new Rectangle(0, 4, (int)(4 * step * 13), 8);
+                    hitBox = new Rectangle(0, 4, (int)length, 8);
                 }
             }
         }
